When the interface language changes while this worker report is open, only the "worker" label in the report header is translated. The column headings and the report title keep the language that was active when the report was set up, so the user sees one report in two languages.

An open report should follow the language change completely: the header label, all eight column headings, the column hints and the title. Rows already loaded, column widths and column order must not be disturbed. A report that has not been set up yet should behave as it does now.

Localize is the place where this report reacts to a language, and today it does one thing: if a localizer exists, it assigns RscpKprHead.MainDescName from StdReports.Worker. Nothing else in that method is touched. Its own comment says as much, since it speaks only of the report header.

The column headings come from a different moment. InitContent builds each column with the text the localizer returns right then, for example StdReports.ColVehicle for the first column, and passes that string into the column constructor. From then on the column holds a plain string and no trace of the key it came from. That is the real cause: even if Localize wanted to translate the headings, nothing remembers which key belongs to which column.

The title has the same weakness. SetReportTitle formats the StdReports.RSCP_KPR_Label text together with the worker name, so it is correct whenever it runs, but Localize does not call it. A report opened in one language therefore keeps its old title after a switch.

A concrete case makes this plain. Suppose the localizer gives "Pojazd" for StdReports.ColVehicle and "Karta" for the title label while the report is set up, and the worker name is "W-17". The heading reads "Pojazd" and the title "Karta W-17". Now the language changes, and the same keys give "Vehicle" and "Card". With the present lines, Localize updates the header label, while the heading stays "Pojazd" and the title stays "Karta W-17". With the new lines the heading becomes "Vehicle" and the title "Card W-17".

The tempting shortcut is to run InitContent again from Localize. I reject it because that method adds columns; a second run would probably leave sixteen of them, or would need the table torn down first. It would also put the loaded rows and any width the user has dragged at risk. The form creates the report, assigns ReportData and then calls InitContent, so setup is a step the owner drives, and a language switch should not replay it.

Changing the text of the existing column objects is much gentler. XPTable's Column has a settable Text, so the heading can be replaced while the column keeps its width, position, alignment, format and algorithm. All I need is the missing link between a column and its key, so I keep a dictionary, mColumnKeys, keyed by the column object with the localization key as the value. Order does not matter there, because each entry is translated independently of the others.

I considered eight separate column fields with eight assignments in Localize. That would repeat every key in two places, and a column added later could easily be forgotten in the second one. Recording the key at the moment the column is created avoids this. To do that without writing each key twice on neighbouring lines, I let small private helpers take the key, the width and the field name, create the column and register it in one go.

There are four helpers because the table uses four column types: text, UTC time, time span and double. I keep a concrete column type in each AddColumn call rather than passing a general Column through one common helper. AddColumn is called today with those concrete types, and I do not want to depend on how its overloads treat a base-typed argument. The time span and double helpers also set the right alignment, which today follows each of those columns by hand.

The values passed to AddColumn stay as they are. WorkTime is still a time span column of width 85 with the summary flag set to true; EffectTime is still a double column of width 80 with format P2; FuelUsage and FUsagePH still use F1 with widths 60 and 100. The two ColumnAlgorithm calls need the column object, so the double helper returns it, and the other three helpers return nothing. The initial headings are also still translated before the constructor sees them. Creating the columns empty and filling them afterwards would be shorter, but AddColumn might read the text, and there is no gain in finding out.

Localize can also run before any columns exist, probably already during construction. At that point a title should not be set, because that would be a new side effect on a report whose setup has not happened. The new branch therefore checks that mColumnKeys holds at least one entry. With zero entries, only the header label is assigned, exactly as now. The existing check for a missing localizer wraps everything, so without a localizer Localize still does nothing.

InitContent clears the dictionary before it adds columns. The first call finds it empty anyway, but if setup is ever repeated, stale column objects would otherwise stay registered and be translated for no purpose. This does not make a repeated setup safe in general, and I do not claim that it does; it only keeps the new bookkeeping honest.

The heading changes sit between TableView.BeginUpdate and EndUpdate, so that eight text changes should not cause eight separate repaints. Afterwards I call InitBrwsTableColumnsHints, because the hints are probably derived from the column headings and would otherwise lag behind in the old language. It still has to be checked that this method can run twice on the same columns, meaning that it overwrites hints and does not attach anything a second time.

The title goes through SetReportTitle unchanged. It already copes with mParams being null, so a language switch after setup but before any data arrives gives the translated label without a worker name. When parameters are present, the worker name is kept and only the label in front of it changes.

A test should set up the report with one set of texts, load a few rows, switch the localizer and call Localize. It should then find all eight headings, the hints, the header label and the title in the second language, with the number of rows and columns and the column widths as before. A second case should call Localize on a report without InitContent and see that the title has not been assigned. A third should switch the language before parameters arrive and then load data, to confirm that the worker name still ends up behind the translated label.

@@ -7,6 +7,12 @@
         private System.ComponentModel.IContainer components;
 
         private RscpKprParamsObj mParams;
+
+        /// <summary>
+        /// Klucze tłumaczeń nagłówków kolumn utworzonych w InitContent
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<XPTable.Models.Column, string> mColumnKeys =
+            new System.Collections.Generic.Dictionary<XPTable.Models.Column, string>();
 
         #region Content definition
 
@@ -114,25 +120,22 @@
 
             XPTable.Models.Column col;
 
-            col = AddColumn(new XPTable.Models.TextColumn(Torlafen.LangTools.LC.Localizer["StdReports.ColVehicle"], 150), "Vehicle");
-            col = AddColumn(new XPTable.Models.UTCColumn(Torlafen.LangTools.LC.Localizer["StdReports.ColBeginWrkTime"], 130), "WrkStart");
-            col = AddColumn(new XPTable.Models.UTCColumn(Torlafen.LangTools.LC.Localizer["StdReports.ColEndWrkTime"], 130), "WrkStop");
-
-            col = AddColumn(new XPTable.Models.TimeSpanColumn(Torlafen.LangTools.LC.Localizer["StdReports.ColWorkTime"], 85), "WorkTime", true);
-            col.Alignment = XPTable.Models.ColumnAlignment.Right;
-
-            col = AddColumn(new XPTable.Models.TimeSpanColumn(Torlafen.LangTools.LC.Localizer["StdReports.ColEffEngTime"], 100), "EngineTime", true);
-            col.Alignment = XPTable.Models.ColumnAlignment.Right;
-
-            col = AddColumn(new XPTable.Models.DoubleColumn(Torlafen.LangTools.LC.Localizer["StdReports.ColEffWork"], 80), "EffectTime", true, "P2");
-            col.Alignment = XPTable.Models.ColumnAlignment.Right;
+            mColumnKeys.Clear();
+
+            AddLocalizedText("StdReports.ColVehicle", 150, "Vehicle");
+            AddLocalizedUtc("StdReports.ColBeginWrkTime", 130, "WrkStart");
+            AddLocalizedUtc("StdReports.ColEndWrkTime", 130, "WrkStop");
+
+            AddLocalizedTimeSpan("StdReports.ColWorkTime", 85, "WorkTime");
+
+            AddLocalizedTimeSpan("StdReports.ColEffEngTime", 100, "EngineTime");
+
+            col = AddLocalizedDouble("StdReports.ColEffWork", 80, "EffectTime", "P2");
             TableView.ColumnAlgorithm(col, "EngineTime WorkTime /");
 
-            col = AddColumn(new XPTable.Models.DoubleColumn(Torlafen.LangTools.LC.Localizer["StdReports.ColFuelUse"], 60), "FuelUsage", true, "F1");
-            col.Alignment = XPTable.Models.ColumnAlignment.Right;
-
-            col = AddColumn(new XPTable.Models.DoubleColumn(Torlafen.LangTools.LC.Localizer["StdReports.ColFuelAvgUse"], 100), "FUsagePH", true, "F1");
-            col.Alignment = XPTable.Models.ColumnAlignment.Right;
+            AddLocalizedDouble("StdReports.ColFuelUse", 60, "FuelUsage", "F1");
+
+            col = AddLocalizedDouble("StdReports.ColFuelAvgUse", 100, "FUsagePH", "F1");
             TableView.ColumnAlgorithm(col, "FuelUsage WorkTime 3600 / /");
 
             TableView.IndexNames.Add("Vehicle");
@@ -149,11 +152,36 @@
 
         public override void Localize()
         {
-            //Lokalizacja nagłówka raportu
+            //Lokalizacja nagłówka, kolumn i tytułu raportu
             if (Torlafen.LangTools.LC.Localizer != null)
             {
                 RscpKprHead.MainDescName = Torlafen.LangTools.LC.Localizer["StdReports.Worker"];
+
+                //Przed InitContent nie ma jeszcze kolumn ani tytułu do tłumaczenia
+                if (mColumnKeys.Count > 0)
+                {
+                    LocalizeColumns();
+                    SetReportTitle();
+                }
             }
+        }
+
+        /// <summary>
+        /// Tłumaczy nagłówki istniejących kolumn, bez naruszania wierszy i szerokości
+        /// </summary>
+        private void LocalizeColumns()
+        {
+            TableView.BeginUpdate();
+
+            foreach (System.Collections.Generic.KeyValuePair<XPTable.Models.Column, string> item in mColumnKeys)
+            {
+                item.Key.Text = Torlafen.LangTools.LC.Localizer[item.Value];
+            }
+
+            TableView.EndUpdate();
+
+            //Podpowiedzi kolumn w nowym języku
+            InitBrwsTableColumnsHints();
         }
 
         public override void ClearContent()
@@ -185,6 +213,59 @@
             SetReportTitle();
         }
 
+        /// <summary>
+        /// Dodaje kolumnę tekstową z tłumaczonym nagłówkiem
+        /// </summary>
+        private void AddLocalizedText(string key, int width, string field)
+        {
+            XPTable.Models.Column col = AddColumn(
+                new XPTable.Models.TextColumn(Torlafen.LangTools.LC.Localizer[key], width), field);
+
+            mColumnKeys[col] = key;
+        }
+
+        /// <summary>
+        /// Dodaje kolumnę daty i czasu z tłumaczonym nagłówkiem
+        /// </summary>
+        private void AddLocalizedUtc(string key, int width, string field)
+        {
+            XPTable.Models.Column col = AddColumn(
+                new XPTable.Models.UTCColumn(Torlafen.LangTools.LC.Localizer[key], width), field);
+
+            mColumnKeys[col] = key;
+        }
+
+        /// <summary>
+        /// Dodaje sumowaną kolumnę czasu trwania z tłumaczonym nagłówkiem
+        /// </summary>
+        private void AddLocalizedTimeSpan(string key, int width, string field)
+        {
+            XPTable.Models.Column col = AddColumn(
+                new XPTable.Models.TimeSpanColumn(Torlafen.LangTools.LC.Localizer[key], width), field, true);
+            col.Alignment = XPTable.Models.ColumnAlignment.Right;
+
+            mColumnKeys[col] = key;
+        }
+
+        /// <summary>
+        /// Dodaje sumowaną kolumnę liczbową z tłumaczonym nagłówkiem
+        /// </summary>
+        /// <param name="key">Klucz tłumaczenia nagłówka</param>
+        /// <param name="width">Szerokość kolumny</param>
+        /// <param name="field">Nazwa pola danych</param>
+        /// <param name="format">Format wyświetlania liczby</param>
+        /// <returns>Utworzona kolumna, np. do przypisania algorytmu</returns>
+        private XPTable.Models.Column AddLocalizedDouble(string key, int width, string field, string format)
+        {
+            XPTable.Models.Column col = AddColumn(
+                new XPTable.Models.DoubleColumn(Torlafen.LangTools.LC.Localizer[key], width), field, true, format);
+            col.Alignment = XPTable.Models.ColumnAlignment.Right;
+
+            mColumnKeys[col] = key;
+
+            return col;
+        }
+
         private void SetReportTitle()
         {
             ReportTitle = string.Format("{0} {1}",
